A schedule can hold time blocks that run over each other, and the schedule models offer no way to find out. Let both the day-based and the date-based schedule say whether any of their blocks overlap, so that a conflict can be caught before it is used.

TvtTimeBlock carries a startTime and an endTime, and both schedule classes collect such blocks in timeblocks. Nothing in these constructors or around them relates one block to another, so a schedule holding 08:00 to 10:00 and 09:00 to 11:00 on the same date looks as good as one with clean spans. Any code that cares has to write the pairwise comparison itself, and the boundary case is easy to get wrong there.

I put the comparison in one static helper on TvtTimeBlock, since that class owns the two times, and give each schedule a short HasOverlappingBlocks method that hands over its list. The two schedules are separate classes, so writing the loop in each would duplicate the rule. I choose methods over read-only properties because these models are probably serialized, and a new property could then appear in the output. The helper stays internal; callers only need the question on the schedule. Nothing calls it automatically, so a schedule with overlaps can still be built as it is today.

The test is strict on both sides. For 08:00 to 10:00 and 09:00 to 11:00, 08:00 is before 11:00 and 09:00 is before 10:00, so the answer is true. For 08:00 to 10:00 and 10:00 to 12:00, 10:00 is not before 10:00, so the answer is false and back-to-back blocks stay acceptable. An empty list or a single block gives false, and so do two freshly constructed blocks, whose times are all the same 1900 value.

The comparison uses the full DateTime, so blocks in one list need consistent dates, and a block past midnight must carry the next day in endTime. I state that in the comment instead of guessing at wrapped times. A test should pin down overlapping, touching and nested blocks, in either list order, for both schedule classes.

@@ -35,6 +35,19 @@
             startTime = new DateTime(1900, 1, 1);
             endTime = new DateTime(1900, 1, 1);
         }
+
+        /// <summary>
+        /// True when two blocks share some time; blocks that only touch do not count. Dates are
+        /// compared too, so a block that runs past midnight must end on the next day.
+        /// </summary>
+        internal static bool AnyOverlap(List<TvtTimeBlock> blocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+                for (int j = i + 1; j < blocks.Count; j++)
+                    if (blocks[i].startTime < blocks[j].endTime && blocks[j].startTime < blocks[i].endTime)
+                        return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -55,6 +68,11 @@
             timeblocks = new List<TvtTimeBlock>();
             day = 0;
             lastModified = "";
+        }
+
+        public bool HasOverlappingBlocks()
+        {
+            return TvtTimeBlock.AnyOverlap(timeblocks);
         }
     }
 
@@ -84,6 +102,11 @@
             lastModified = "";
             sDate = "";
             param = 0;
+        }
+
+        public bool HasOverlappingBlocks()
+        {
+            return TvtTimeBlock.AnyOverlap(timeblocks);
         }
     }
 
